Fax attachments of official letters can only be deleted one at a time, so removing several leaves each caller to write its own loop and decide what a failure halfway means. Allow several to be deleted in one request that stops at the first failure and reports that status and how many were removed.

DeleteOfficialFaxAttachesLetter takes one OfficialFaxAttaches and returns one ComponentStatus, and a failed delete is known only from that status. The fax list form calls it for the current row alone. Anyone who wants to clear several attachments has to loop, check each status and remember how far the loop got. If that is done carelessly, a failure in the middle is overwritten by a later success.

I add DeleteOfficialFaxAttachesLetterList beside the single delete and have it call that method for each entry, so the status translation stays where it is and every entry is treated exactly as it would be alone. A separate name keeps existing calls to the single delete resolving as they do now. A status by itself cannot say how many rows are gone, so an out count goes with it. Stopping at the first failure suits this layer: if the database is unreachable, trying the remaining entries is probably pointless, and the count doubles as the index of the entry that failed.

Take a list of three where the second delete gives InvalidArgument. Today a caller that loops and keeps only the last status ends with OperationSuccessful if the third goes through. With the new method the result is InvalidArgument, the count is 1 and the third entry is never attempted. When all three succeed, the result is OperationSuccessful with a count of 3. An empty list gives OperationSuccessful and 0, since nothing was asked for and nothing failed.

There is no rollback: entries deleted before the failure stay deleted, and the summary has to say so. Exceptions still pass through uncaught, in keeping with the header. Two comments stop being true and need rewording: the header says every public method follows the same path, and the class summary says status translation is the only logic here. A test should pin down the empty list, and a failure in the middle with its status, its count and the later entry left alone; the latter probably needs a real database, because the DB component is built inside the class.

@@ -1,7 +1,8 @@
 /*
  * Passes fax-attachment records for official letters from callers to
  * OfficialFaxAttachesComponentDB and turns each database status into the business layer's
- * ComponentStatus. Every public method follows the same path: it builds a fresh DB component,
+ * ComponentStatus. DeleteOfficialFaxAttachesLetterList repeats the single delete over a list; every
+ * other public method follows the same path: it builds a fresh DB component,
  * calls the DB method of the same name with the caller's arguments, and runs the result through
  * one four-case switch. The class keeps no fields, so calls share no state and can come in any
  * order. Exceptions thrown below are not caught here and reach the caller unchanged.
@@ -17,7 +18,7 @@
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     /// <summary>
     /// The insert, load and delete work itself happens in the DB component; the only logic in this
-    /// class is the status translation.
+    /// class is the status translation and the loop of the list delete.
     /// </summary>
     public class OfficialFaxAttachesComponent
     {
@@ -182,6 +183,27 @@
         }
 
         /// <summary>
+        /// Deletes the entries in list order and stops at the first failure, whose status is returned.
+        /// deletedCount is then also the index of the failed entry. Nothing is rolled back, so entries
+        /// deleted before the failure stay deleted.
+        /// </summary>
+        public ComponentStatus DeleteOfficialFaxAttachesLetterList(List<OfficialFaxAttaches> OfficialFaxAttachesLst, out int deletedCount)
+        {
+            ComponentStatus CS = ComponentStatus.OperationSuccessful;
+            deletedCount = 0;
+
+            foreach (OfficialFaxAttaches OfficialFaxAttachesIns in OfficialFaxAttachesLst)
+            {
+                CS = DeleteOfficialFaxAttachesLetter(OfficialFaxAttachesIns);
+                if (CS != ComponentStatus.OperationSuccessful)
+                    break;
+                deletedCount++;
+            }
+
+            return CS;
+        }
+
+        /// <summary>
         /// A failed delete is known only from the returned status. No exception is raised or caught
         /// at this level.
         /// </summary>
